When a build fails, the details shown to the user give only a compiler number and a message for each entry. Nothing says which source file or line is at fault, and warnings sit among the errors with nothing to tell them apart, so the real cause of the failure is hard to find.

The failure details should state where each problem is whenever the compiler knows it, mark each entry as an error or a warning, and list all errors ahead of the warnings. The opening message stays as it is, and builds with only warnings still succeed.

The text a user reads after a failed build comes from ErrorDetails on CompileException. Today it writes the exception message, then walks m_results.Errors and writes one line per entry: the ErrorNumber with a colon if there is one, then ErrorText. The loop reads nothing else from the entry. CompilerError also carries FileName, Line, Column and IsWarning, and all four are dropped, although they are what someone needs in order to go and fix the source.

The second half of the problem is the collection itself. Despite its name, the Errors property of CompilerResults holds warnings as well as errors. The throw is guarded by HasErrors, so a build with warnings alone never gets this far, but a build with one error and several warnings brings everything along. The present loop does not look at IsWarning, so a harmless warning reads exactly like the error that stopped the build, and it can easily come first.

Take a source file C:\work\Main.cs with an unused variable at line 8, column 17, and a missing semicolon at line 12, column 30, with the warning reported first. The present lines give the message, then "CS0168: The variable 'x' is declared but never used", then "CS1002: ; expected". The reader has to know by heart that the first is only a warning, and has no clue where the semicolon belongs. With the new lines the message is followed by "C:\work\Main.cs(12,30): error CS1002: ; expected" and then "C:\work\Main.cs(8,17): warning CS0168: The variable 'x' is declared but never used".

That shape, file with position in brackets, then severity and number, then text, is the one C# developers already know from the command line compiler, so it needs no explanation. I could get something close by calling ToString on each CompilerError, and that would be shorter. The existing code, however, takes care to leave out the number prefix when the number is empty, and I want to keep that control over partial entries. Writing the pieces myself also leaves the layout in our hands and not in the framework's.

For the order I go over the collection twice, once for errors and once for warnings, with a small private method that takes the wanted severity. Sorting by file and line would be another option, but the order in which the compiler reports errors is often useful, since the first one tends to cause the later ones. Two passes keep that order inside each group without a comparer or a temporary list. The collection is small, so walking it twice costs nothing that matters.

Dropping the warnings altogether is tempting, because they did not cause the failure. I decide against it: they appear in the text today, and a warning sometimes hints at the reason for an error. Putting them last and labelling them solves the confusion without hiding anything the user could read before.

Not every entry has a position. A missing reference, for instance, is a problem of the whole compilation and has no source file, so FileName is empty there. In that case the location is left out completely and the line begins with the severity. If there is a file but Line is zero, only the file name is written, because "(0,0)" would look like a real place. If the line is known but the column is zero, the brackets hold just the line, as in "(12)". The numbers are formatted with the invariant culture, as they are coordinates and not text to localise.

An entry without a number also has to stay readable. For an error with no file and no number and the text "Build stopped", the present lines write just "Build stopped". The new lines write "error: Build stopped". The severity is always there, the number follows after a space only when it exists, and a single colon closes the prefix either way, so no stray space or double colon can appear.

I write the file name in full, as the compiler reports it, and do not shorten it. Two sources in different folders can share a name, and a shortened form would bring back part of the ambiguity I am removing. The cost is longer lines in the dialog: BuildHelper passes ErrorDetails straight to MetroMessage.Warning. It probably wraps long text, but that is worth a look with a deep project path. The words "error" and "warning" are plain constants in English, unlike the message, which comes from GuiStrings; they belong to the compiler's own vocabulary next to codes such as CS1002.

For callers, ErrorDetails keeps its name, its type and its first line, so BuildHelper needs no change; only the lines below the message read differently. If some other code picks those lines apart by their leading number, it would notice, and that should be checked, though it is unlikely for text meant for a dialog. The condition for throwing is not touched. The comments that describe what the results are kept for and what the details contain need to follow, because they speak only of errors or say nothing about order.

A test does not need a real compiler. It can build a CompilerResults with an empty TempFileCollection, add CompilerError objects by hand and read ErrorDetails from the exception, provided the test project can reach the internal class. It should pin down that a warning added before an error comes out after it, that two errors keep their relative order, and that the first line is still the message. Beyond that it should cover the partial entries: no file, a file with line zero, a line with column zero, and an empty number.

@@ -2,7 +2,8 @@
  * Builds a C# assembly from source files with the CodeDom C# provider, passing the references,
  * embedded resources, an optional Win32 manifest and extra compiler switches. If the compiler
  * reports errors, it throws CompileException, which keeps the CompilerResults. That exception's
- * ErrorDetails then turns the results into readable text.
+ * ErrorDetails then turns the results into readable text: errors first, then warnings, each with
+ * its source position when the compiler supplied one.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -67,7 +68,8 @@
             // present or not
             if (res2.Errors.HasErrors)
             {
-                // Only errors throw; a build with warnings alone returns normally.
+                // Only errors throw; a build with warnings alone returns normally. Warnings that
+                // come along with errors stay in the results and are listed after them.
                 throw new CompileException(res2);
             }//if
         }
@@ -77,35 +79,79 @@
     internal class CompileException : ApplicationException
     {
         /// <summary>
-        /// The results are kept so ErrorDetails can list each compiler error after the exception is
-        /// caught.
+        /// The results are kept so ErrorDetails can list the compiler errors and warnings after the
+        /// exception is caught.
         /// </summary>
         private readonly CompilerResults m_results;
+
+        private const string ErrorLabel = "error";
+        private const string WarningLabel = "warning";
 
         public CompileException(CompilerResults results) : base(GuiStrings.CompileExceptionMsg)
         {
             m_results = results;
         }
 
+        /// <summary>
+        /// The exception message, followed by one line per compiler entry. All errors come before
+        /// the warnings, for example "Main.cs(12,30): error CS1002: ; expected".
+        /// </summary>
         public string ErrorDetails
         {
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine(this.Message);
-                foreach (CompilerError err in m_results.Errors)
-                {
-                    // The "number: " prefix is written only when the compiler supplied an error
-                    // number; otherwise only the text is written.
-                    if (!string.IsNullOrEmpty(err.ErrorNumber))
-                    {
-                        sb.Append(err.ErrorNumber);
-                        sb.Append(": ");
-                    }
-                    sb.AppendLine(err.ErrorText);
-                }
+                // The Errors collection holds warnings too, so each severity gets its own pass.
+                AppendEntries(sb, false);
+                AppendEntries(sb, true);
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the entries of one severity, in the order the compiler reported them.
+        /// </summary>
+        private void AppendEntries(StringBuilder sb, bool warnings)
+        {
+            foreach (CompilerError err in m_results.Errors)
+            {
+                if (err.IsWarning != warnings)
+                {
+                    continue;
+                }
+
+                AppendLocation(sb, err);
+                sb.Append(warnings ? WarningLabel : ErrorLabel);
+                // The number is written only when the compiler supplied one.
+                if (!string.IsNullOrEmpty(err.ErrorNumber))
+                {
+                    sb.Append(" ");
+                    sb.Append(err.ErrorNumber);
+                }
+                sb.Append(": ");
+                sb.AppendLine(err.ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Writes "file(line,column): ", leaving out whatever part the compiler did not supply.
+        /// </summary>
+        private static void AppendLocation(StringBuilder sb, CompilerError err)
+        {
+            // Problems of the whole compilation, such as a missing reference, have no file.
+            if (string.IsNullOrEmpty(err.FileName))
+            {
+                return;
+            }
+
+            sb.Append(err.FileName);
+            if (err.Line > 0)
+            {
+                string format = err.Column > 0 ? "({0},{1})" : "({0})";
+                sb.Append(string.Format(CultureInfo.InvariantCulture, format, err.Line, err.Column));
+            }
+            sb.Append(": ");
+        }
     }
 }
